Caption text runs words together when a caption contains an inline tab, line break, special space or hyphen, because those marks leave nothing in the string. Captions should read with the separation the author typed, so that labels and numbers stay legible and correct.

Caption builds its text by taking the Value of every t element in each caption paragraph, concatenating those, joining the paragraphs with a space and trimming the result. Value only gathers character data. In HWPX a tab, a line break, a non-breaking or fixed-width space and a hyphen can stand inside t as empty child elements, and an empty element has no character data, so each of them vanishes without leaving even a gap.

The effect is worst around numbering. A caption paragraph whose t holds "Figure 1", a tab element and "Flow" currently gives "Figure 1Flow"; I want "Figure 1 Flow". One that holds "Table 2", a hyphen element and "1" currently gives "Table 21", which is a different number; it should give "Table 2-1".

I walk the descendant nodes of each t in document order, keep text nodes as they are, turn the four spacing elements into one ordinary space and the hyphen into "-". Everything else contributes nothing, which is what Value does with an empty element, and text nested in some other inline element still comes through because its text nodes are descendants too. Replacing the marks with a literal tab or newline would be closer to the source, but the paragraphs are already joined with a plain space, so the string is evidently meant as a single line. The segments keep their stored textpos and other values, since they are read from lineseg and not from this string.

The existing Trim still removes a spacing mark at either end, so a caption holding only a tab stays empty, while one holding only a hyphen element becomes "-". Whether anything compares caption text against a stored string still has to be checked. A test should pin the two examples above, a line break between words, a leading tab that is trimmed away, and a caption without inline elements that comes out exactly as before.

@@ -310,7 +310,7 @@
 		if (caption == null) return null;
 		var lines = caption.Element(Hp + "subList")?.Elements(Hp + "p").ToList() ?? [];
 		string text = string.Join(" ", lines.Select(p =>
-			string.Concat(p.Descendants(Hp + "t").Select(t => t.Value)))).Trim();
+			string.Concat(p.Descendants(Hp + "t").Select(t => CaptionRunText(t))))).Trim();
 		var segments = lines.SelectMany(p => p.Element(Hp + "linesegarray")?.Elements(Hp + "lineseg") ?? Enumerable.Empty<XElement>())
 			.Select(l => new HwpxLineSeg(Attr(l, "textpos", 0), Attr(l, "vertpos", 0),
 				Attr(l, "vertsize", 0), Attr(l, "spacing", 0), Attr(l, "horzpos", 0),
@@ -327,6 +327,22 @@
 			  ObjectFoot = objectFoot };
 	}
 
+	/// <summary>
+	/// Text of one text element of a caption. Tabs, line breaks and special spaces are empty inline
+	/// elements, so each reads as one plain space, and an inline hyphen reads as "-". Any other
+	/// inline element gives only the text it holds.
+	/// </summary>
+	static string CaptionRunText(XElement text)
+	{
+		return string.Concat(text.DescendantNodes().Select(node => node switch
+		{
+			XText plain => plain.Value,
+			XElement { Name.LocalName: "tab" or "lineBreak" or "nbSpace" or "fwSpace" } => " ",
+			XElement { Name.LocalName: "hyphen" } => "-",
+			_ => ""
+		}));
+	}
+
 	static HwpxPage Page(int section, XElement pagePr)
 	{
 		var margin = pagePr.Element(Hp + "margin");
